When the data update gives a DAS group its own copy of a local alarm setup, it assumes that the new setup was stored. If it was not, the group can still be saved with an alarm setup OID of 0 and lose the reference it had. A group should only be moved to a setup that really got an OID. Otherwise it should stay as it was, and the remaining groups should still be handled.

The update saves the prepared alarm setup, writes whatever stands in rawAlarmSetup["OID"] into the group's Alarmsetup_OID, and saves the group. Nothing between those two saves asks whether the first one worked. The copied setup has its OID reset to 0 beforehand so that it is stored as a new row. If the save does not assign a new OID, that 0 is most likely still there, and it goes straight into the DASGruppe row. The old reference is then overwritten, and nothing in the group row says which setup it used to have.

Take a group whose Alarmsetup_OID is 1200. If the new setup is stored and comes back as 1305, the group is saved with 1305, and that has to stay so. If the setup is not stored and its OID is still 0, the present lines save the group with 0. With the check in place, 0 is recognised, the group is not touched or saved, and its row keeps 1200. It may then still share that setup with another group, but that is the state it was in before, and much better than no setup at all.

I test the OID that comes back rather than the result of SaveBaseTypeObject. The OID is the very value about to be written to the group, so checking it guards the reference directly, and these lines do not use the save's result today. Throwing an exception would be the louder choice, but it would stop the loop and leave later groups without their own copy because of one bad row. Skipping only the affected group fits better. The cost is that the skip is silent, just as a failed save is now.

For the check to mean the same thing in both cases, the blank setup built from the schema fields must also start at 0. At present that branch never sets the OID explicitly; it relies on whatever the RawBaseTypeObject constructor puts there, probably null. Setting it to 0 gives the blank the same starting point as the copy, and the save should treat it as a new row in the same way. If the blank cannot be stored either, the group keeps its old OID even though that setup could not be loaded, which at least preserves what the row said. The description at the top of the file needs to mention both points.

One assumption still has to be checked: that a failed save leaves the OID at 0 and does not replace the object with null through the ref parameter. A test should pin down a successful copy, where the group gets the new OID, and a save that leaves 0, where the group row is unchanged and the next group is still processed. Both belong in the blank setup case as well.

@@ -3,7 +3,9 @@
  * every DASGruppe row, keeps the groups whose Alarmsetup_OID decodes to LocalAlarmSetup, loads the
  * referenced AlarmSetup row, resets its OID to 0 and saves it as a new row. It then saves the
  * group pointing at the OID read back after that save. If the referenced setup cannot be loaded, a
- * blank AlarmSetup built from the table's schema fields is saved in its place.
+ * blank AlarmSetup built from the table's schema fields, also with OID 0, is saved in its place.
+ * If the setup still has OID 0 after the save, no new row was stored. The group is then not saved
+ * and keeps the reference it had, and the update goes on with the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,27 @@
                         // A missing setup still produces a new row, so the group ends up
                         // referencing a blank setup that carries only the schema's field names.
                         rawAlarmSetup = new RawBaseTypeObject((uint)DataContractBaseType.AlarmSetup, fields);
+
+                        // Start the blank setup at OID 0 like the copy above, so that the check
+                        // after the save means the same in both cases.
+                        ((IDictionary<string, object>)rawAlarmSetup)["OID"] = 0;
                     }
                     
                     // Gem lokal alarmsetup i databasen
                     RawDataLayerWrapped.SaveBaseTypeObject(ref rawAlarmSetup, this.DatabaseType, "AlarmSetup");
 
-                    // Opdatér alarmsetup-OID på DAS-gruppen
-                    ((IDictionary<string, object>)rawDasGroup)["Alarmsetup_OID"] = rawAlarmSetup["OID"];
+                    // An OID that is still 0 means that no new setup was stored. The group then
+                    // keeps its old reference instead of being pointed at nothing.
+                    if (Convert.ToUInt32(rawAlarmSetup["OID"]) != 0)
+                    {
+                        // Opdatér alarmsetup-OID på DAS-gruppen
+                        ((IDictionary<string, object>)rawDasGroup)["Alarmsetup_OID"] = rawAlarmSetup["OID"];
 
-                    // The condition variable is reused, now matching the group's own OID, so the
-                    // save updates exactly this DASGruppe row with the new Alarmsetup_OID.
-                    rawAlarmSetupCondition = SqlCompareCondition.Equals("OID", rawDasGroup["OID"]);
-                    RawDataLayerWrapped.SaveBaseTypeObject(rawDasGroup, this.DatabaseType, "DASGruppe", rawAlarmSetupCondition.ToString());
+                        // The condition variable is reused, now matching the group's own OID, so the
+                        // save updates exactly this DASGruppe row with the new Alarmsetup_OID.
+                        rawAlarmSetupCondition = SqlCompareCondition.Equals("OID", rawDasGroup["OID"]);
+                        RawDataLayerWrapped.SaveBaseTypeObject(rawDasGroup, this.DatabaseType, "DASGruppe", rawAlarmSetupCondition.ToString());
+                    }
                 }
             }   
         }
